In the orders history list, each day heading gives only the number of bills under it. To learn what a day's bills come to, the cashier has to add the rows by hand, because the payment figures cover the whole period and not a single day. Each day heading should also give the amount of the bills listed under it, beside the count. Cancelled bills still count as rows but must not add to the amount, and a day with nothing to add up should read as it does now. The held-bills list should behave the same way.

The history list is one flat sequence of entries: a heading per day, then that day's bills. Both places that build it group the rows by `DateKey` and set the heading's `GroupCount` from `Loc.T("order_one")` for a single row or `Loc.T("orders_n", ...)` for more. Nothing on the heading speaks of money, although every row in the group carries a `Total`. Over a week or a month the reader sees several headings and has no way to compare the days without adding rows up.

The data is already in hand, so this needs no new query. By the time the ordinary load reaches the grouping, `rows` is the final list that goes on screen, and the held-bills path receives its rows as an argument. Summing the group at that point keeps the heading true to the bills beneath it, which is the property I care about most.

The grouping is written out twice, with the same heading fields and the same row fields. If I put the sum in both copies, the two lists could drift apart the next time somebody changes a heading. I prefer one method, `DayEntries`, that turns rows into entries for both callers. Both still pass the result and `rows.Count` to `BindOrderList`, so the binding step and the empty-list message get the same kind of input as before. `LocalBillEdit()` is read once per build there, as the held-bills copy already does, instead of once per row.

The caption goes into the existing `GroupCount` text. A separate amount field on the entry would be tidier for layout, but it would need the entry class and the list template to change too, and a string that already sits on the heading is enough for a short figure. The width given to that text should be checked on screen, since it now holds something like a count, a dot and an amount. I format the amount with `Money`, so it has the same rupee sign and two decimals as the payment figures.

Cancelled bills need a decision. They are listed like any other row, so the count has to keep including them or it would disagree with what is below it. Their totals are not money the outlet can expect, so they stay out of the sum. The code that opens a bill already treats the status `cancelled` as a dead row, after trimming and ignoring case. I give that rule a name, `IsCancelled`, and use it in both places, so a bill treated there as a dead row is exactly a bill that does not add to its day. The opening behaviour is unchanged: the same statuses return early.

Take a day with bills of 250, 400 and a cancelled one of 150. At present the heading shows only the text for three orders. With the change it shows that same text followed by ` · ₹650.00`: the count stays at three, and the 150 is left out. A day with a single paid bill of 99.5 goes from the `order_one` text alone to that text followed by ` · ₹99.50`.

A day holding only a cancelled bill of 150 sums to zero. Printing `₹0.00` there would add noise, and someone filtering for cancelled bills would see it on every heading. So the amount appears only when it is above zero, and in this case the heading is exactly the `order_one` text it is today. The same applies to a day whose bills all total zero.

There is a limit to be honest about. The list is paged, and the headings are built from the rows of the current page, so a day that runs over a page break gets a heading on each page, with a count and an amount for that page's share. The count already works like this, and keeping the two on the same rows means they always agree. A full-day figure would need a per-day total from the history query, which is a larger piece of work. The amount also includes running and held bills when they are listed, so it is the value of the bills and not the money collected; the payment figures keep that role.

One dependency has to be checked. `BindOrderList` keeps the bound list when `OrderListEntry.SameDisplayed` finds the entries equal. A changed amount comes from a changed row total or status, and that comparison probably covers both because the rows display them, but it should be confirmed that a heading cannot go stale. The view opens on today's bills, so a reload after a bill changes today is the natural case to try.

Tests should pin down the caption: several live bills, one bill, a mix with a cancelled bill, a status such as ` Cancelled ` with stray spaces and capitals, and a day of cancelled bills only. Another should feed rows from two days and check that each heading precedes its own rows, that days keep first-seen order, and that each amount covers only its own day. The ordinary list and the held-bills list should give the same headings for the same rows.

@@ -331,22 +331,7 @@
             PaintPager(page.Total);
             UpdateProfit();
 
-            // One flat list: day headers and their rows in a single
-            // ItemsControl, not one ListBox per day.
-            var entries = new List<OrderListEntry>();
-            // GroupBy keeps first-seen order, so the day groups follow the row order.
-            foreach (var grp in rows.GroupBy(r => r.DateKey))
-            {
-                var label = grp.First().DateLabel;
-                entries.Add(new OrderListEntry
-                {
-                    IsGroup    = true,
-                    GroupTitle = label,
-                    GroupCount = grp.Count() == 1 ? Loc.T("order_one") : Loc.T("orders_n", grp.Count()),
-                });
-                entries.AddRange(grp.Select(o => new OrderListEntry { Order = o, ShowView = false, ShowDelete = LocalBillEdit() }));
-            }
-            BindOrderList(entries, rows.Count);
+            BindOrderList(DayEntries(rows), rows.Count);
         }
 
         void UpdateProfit()
@@ -391,6 +376,20 @@
             return "bank";   // card, NEFT, cheque and anything unrecognised
         }
         static string Money(decimal n) => $"₹{n:0.00}";
+
+        /// <summary>A day header's caption: how many bills are listed under it
+        /// and what they come to.</summary>
+        static string DayCaption(List<OrderHistoryRow> day)
+        {
+            var count = day.Count == 1 ? Loc.T("order_one") : Loc.T("orders_n", day.Count);
+            // A cancelled bill is still a listed row, but its total is not money to expect.
+            var amount = day.Where(r => !IsCancelled(r)).Sum(r => r.Total);
+            // With nothing to add up, the count stands alone.
+            return amount > 0 ? $"{count} · {Money(amount)}" : count;
+        }
+
+        static bool IsCancelled(OrderHistoryRow row) =>
+            string.Equals((row.Status ?? "").Trim(), "cancelled", StringComparison.OrdinalIgnoreCase);
 
         // ---------------------------------------------------------------
         // Search and period buttons both restart from page 1, the same as the
@@ -672,21 +671,7 @@
             PaintPager(rows.Count);
             UpdateProfit();
 
-            // Same flat, day-grouped list as LoadAsync.
-            var entries = new List<OrderListEntry>();
-            bool showDelete = LocalBillEdit();
-            foreach (var grp in rows.GroupBy(r => r.DateKey))
-            {
-                var label = grp.First().DateLabel;
-                entries.Add(new OrderListEntry
-                {
-                    IsGroup    = true,
-                    GroupTitle = label,
-                    GroupCount = grp.Count() == 1 ? Loc.T("order_one") : Loc.T("orders_n", grp.Count()),
-                });
-                entries.AddRange(grp.Select(o => new OrderListEntry { Order = o, ShowView = false, ShowDelete = showDelete }));
-            }
-            BindOrderList(entries, rows.Count);
+            BindOrderList(DayEntries(rows), rows.Count);
         }
 
         // ---------------------------------------------------------------
@@ -705,6 +690,27 @@
             EmptyText.Visibility = rowCount == 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>One flat list: day headers and their rows in a single
+        /// ItemsControl, not one ListBox per day.</summary>
+        static List<OrderListEntry> DayEntries(IReadOnlyList<OrderHistoryRow> rows)
+        {
+            var entries = new List<OrderListEntry>();
+            bool showDelete = LocalBillEdit();
+            // GroupBy keeps first-seen order, so the day groups follow the row order.
+            foreach (var grp in rows.GroupBy(r => r.DateKey))
+            {
+                var day = grp.ToList();
+                entries.Add(new OrderListEntry
+                {
+                    IsGroup    = true,
+                    GroupTitle = day[0].DateLabel,
+                    GroupCount = DayCaption(day),
+                });
+                entries.AddRange(day.Select(o => new OrderListEntry { Order = o, ShowView = false, ShowDelete = showDelete }));
+            }
+            return entries;
+        }
+
         OrderHistoryRow LocalHold(OrderHistoryRow row) =>
             HeldRows(false, false).FirstOrDefault(held => SameHeld(held, row));
 
@@ -761,7 +767,7 @@
         async System.Threading.Tasks.Task OpenHistoryBillAsync(OrderHistoryRow row)
         {
             var st = (row.Status ?? "").Trim().ToLowerInvariant();
-            if (st == "cancelled") return;                 // dead row - nothing to open
+            if (IsCancelled(row)) return;                  // dead row - nothing to open
             bool edit = PosStore.Current.BillEditEnabled && (st == "paid" || st == "printed");
             // With editing off, only running and printed bills open; paid bills stay read-only.
             if (!edit && st != "running" && st != "printed" && !PosStore.Current.BillEditEnabled) return;
